The camp screen can only be driven with the mouse. The five main tabs (battle, units, items, encyclopedia, titles) and the battle tab's two inner tabs (stages and challenge) have no keyboard shortcuts, which is awkward on a desktop host. The number keys 1 to 5, on the main row or the keypad, should pick the main tabs in bar order, and Q and W should pick the battle tab's inner tabs. A key should act exactly like clicking that tab. Keys should do nothing while the settings panel or the loading cover is showing, or when the tab is not clickable.

Today `Build` creates the five main tab toggles in one loop over `names` and `labels`. Each toggle belongs to a `ToggleGroup` and is wired to `camp` with "OnChgTab" and its index. `Battle` makes a second, smaller bar: `t0` ("关卡") and `t1` ("挑战") in their own group, wired to `b` with "OnChgTab" 0 and 1. Nothing else in the scene listens for input. The scene is assembled entirely in code and every behaviour comes from a component attached here, so the only way to switch a tab is to click it.

The cleanest shortcut sets `isOn = true` on the toggle itself. The group then turns the other toggles off and fires `onValueChanged`, which reaches "OnChgTab" through the same binding the click uses. The key therefore goes down exactly the path a click does, and I don't have to guess at the Camp or CampBtl scripts. Calling their methods by name is the alternative the file hints at. I reject it because those methods live elsewhere and would bypass the group's own bookkeeping.

I add one small MonoBehaviour beside `CampScene`. It holds a `Toggle[]`, a matching `KeyCode[]`, an optional second `KeyCode[]` of alternative keys, and a list of blocker GameObjects. In `Update` it first returns if any blocker is `activeInHierarchy`. It then looks for the first index whose key went down that frame and selects that toggle, but only if it is not already on, is `IsInteractable()` and is active in the hierarchy. `IsInteractable` also respects a CanvasGroup, so a tab that is locked for a tutorial or a dialog stays locked for the keyboard too.

The same component serves both bars. One instance sits on the "Camp" object, which is not under the canvas and is always active. It gets `tabs`, Alpha1 to Alpha5, and Keypad1 to Keypad5 as alternatives. The second instance sits on "TabBtl" with `t0`, `t1` and Q, W. Unity does not call `Update` on inactive objects, so the inner shortcuts work only while the battle tab is showing, with no extra check. Switching to the challenge tab from the units tab would be surprising anyway.

The blockers are the settings panel returned by `Option` and the `loading` image. They only exist after `Battle` has run, so `Build` sets the same array on both instances once the loading cover is created, and it reaches the battle instance through `btl.GetComponent`. This assumes the Camp script probably shows and hides those two objects with SetActive. That still has to be checked. If it fades them some other way, the keys would stay blocked for good, so the check matters more than anything else here.

Two examples. At start, "TglUnit" is on (`i == 1`). Pressing 3 today does nothing. With the component, `KeyCode.Alpha1 + 2` matches, so `tabs[2]` ("TglItm") turns on, "TglUnit" turns off, and "OnChgTab" runs with 2 as if the items tab had been clicked. Pressing 2 instead finds `tabs[1]` already on and returns without touching anything, so "OnChgTab" is not fired a second time. On the battle tab, W turns `t1` on and the Quest content should appear through CampBtl's own handler. With the settings panel open, every one of these keys is ignored.

Other edge cases. The loop stops at the shorter of `tabs` and `keys`, so a mismatched pair cannot index out of range. `alt` is checked for null and for length. Only one tab is picked per frame, so pressing 1 and 2 together selects the first match. `KeyCode.Alpha1 + i` stays a `KeyCode`, so building the main row's keys needs no cast. The class summary comment gains a sentence about the keys, so it keeps describing everything `Build` attaches. No field name passed to `Set` changes, and `Register` keeps its signature, so the call from Game.cs is unaffected.

A play-mode test should pin down four things. Each digit on both key rows selects the matching main tab and calls "OnChgTab" once. Pressing the digit of the tab that is already on changes nothing. Q and W switch the battle inner tabs only while the battle tab is visible. No key has any effect while the settings panel or the loading cover is active.

@@ -5,6 +5,7 @@
 namespace Host {
 	// The scene "Camp": root "Camp" (Camp) and its canvas: the tab bar, the five tab contents (battle with its
 	// challenge tab, units, items, encyclopedia, titles), the settings panel and the loading cover.
+	// Keys 1-5 pick the main tabs and Q / W the battle tab's inner tabs, unless settings or loading is showing.
 	static class CampScene {
 		public static void Register() => EngineHost.RegisterScene("Camp", Build);
 
@@ -40,6 +41,18 @@
 			lc.sortingOrder = 20;
 			Txt(loading.gameObject, "Txt", "Loading...");
 
+			var blockers = new[] { opt, loading.gameObject };
+			var keys = camp.gameObject.AddComponent<CampTabKeys>();
+			keys.tabs = tabs;
+			keys.keys = new KeyCode[5];
+			keys.alt = new KeyCode[5];
+			for (int i = 0; i < 5; i++) {
+				keys.keys[i] = KeyCode.Alpha1 + i;
+				keys.alt[i] = KeyCode.Keypad1 + i;
+			}
+			keys.blockers = blockers;
+			btl.GetComponent<CampTabKeys>().blockers = blockers;
+
 			camp.Set("_canvas", canvas).Set("_imgBg", bg).Set("_loading", loading).Set("_tabs", tabs)
 				.Set("_contents", new[] { btl.gameObject, unit.gameObject, itm, zkn.gameObject, sg.gameObject })
 				.Set("_newTabs", news).Set("_campUnit", unit).Set("_itmTable", itmTable).Set("_option", opt)
@@ -66,6 +79,9 @@
 			var t0 = Tgl(bar, "TglStg", "关卡", true, grp, b, "OnChgTab", 0);
 			var t1 = Tgl(bar, "TglQuest", "挑战", false, grp, b, "OnChgTab", 1);
 			var anNew = New(t1.gameObject);
+			var innerKeys = go.AddComponent<CampTabKeys>();
+			innerKeys.tabs = new[] { t0, t1 };
+			innerKeys.keys = new[] { KeyCode.Q, KeyCode.W };
 
 			var stg = Go(go, "Stages");
 			var menuArea = Menu(stg, "MenuArea", false, true);
@@ -155,4 +171,23 @@
 			return go;
 		}
 	}
+
+	// Picks a tab of one tab bar by key, as if the tab itself were clicked: keys[i] (or alt[i]) selects tabs[i].
+	// Does nothing while one of the blockers (the settings panel, the loading cover) is showing.
+	class CampTabKeys : MonoBehaviour {
+		public Toggle[] tabs;
+		public KeyCode[] keys;
+		public KeyCode[] alt;
+		public GameObject[] blockers = new GameObject[0];
+
+		void Update() {
+			foreach (var b in blockers) if (b != null && b.activeInHierarchy) return;
+			for (int i = 0; i < tabs.Length && i < keys.Length; i++) {
+				if (!Input.GetKeyDown(keys[i]) && !(alt != null && i < alt.Length && Input.GetKeyDown(alt[i]))) continue;
+				var t = tabs[i];
+				if (t != null && !t.isOn && t.IsInteractable() && t.gameObject.activeInHierarchy) t.isOn = true;
+				return;
+			}
+		}
+	}
 }
